The phone-number picker test only ever taps the second number. Nothing checks that choosing the first number dials "0101", so a mix-up where both buttons dial the same number, or the first button dials the wrong one, would still pass. The test should cover both choices the driver is offered, each asserting that exactly the number picked reaches the trip's call handler and that the dialog closes. It should also confirm that just opening the picker does not place a call before the driver taps anything.

The phone-number test builds a stop with "0101" as its first number and "0202" as its second, wraps it in a trip, and hooks the trip's OnCallPhone so the chosen number lands in a local called variable. It shows the PhoneDialogFragment, checks that the screen lists both buttons with their numbers, taps btnSecondPhone, and then expects called to be "0202" and no dialog to be left open. The test name promises that the driver can pick one of two numbers, but only one of the two picks is ever made.

That leaves a real hole. If the click handlers for btnFirstPhone and btnSecondPhone were both wired to the second number, this test would still pass. The same is true if the first button passed the wrong stop field, or passed nothing at all. The screen check only proves the labels are right. It says nothing about what each button does when tapped. The first button is the more likely one to be tapped in practice, and it is the one with no coverage.

I want both paths checked with the same setup and the same assertions. The code suggests two ways to do this. One is a second [Fact] that copies the body with the button and number swapped. The other is to turn the existing test into an xUnit [Theory] fed by [InlineData] rows. Xunit is already imported. The setup (activity, stop, trip, handler, showing the dialog, the screen check) is identical for both buttons, and only the tapped id and the expected number differ. A copied fact would duplicate about fifteen lines and could drift apart later. So I'll take the theory, with parameters button and expected, and keep the method name, since it still describes what is tested.

Each InlineData row gets its own test instance. The constructor boots the device and sets demo mode again for each row, and the activity, stop, trip and handler are all created inside the method. The two runs therefore share no state: no leftover dialog, and no called value carried over from the other row. The final Assert.Null(Dialog()) still applies to both rows, so each run also confirms that tapping a number dismisses the picker.

I also want to pin down that showing the picker does not dial anything by itself. Right now called is set to null before the dialog is shown, but nothing checks it before the tap. So the Assert.Equal at the end cannot tell a number reported on show from one reported on tap, as long as the value happens to match. Asserting that called is still null after the screen check, and just before the tap, separates those two moments. It costs one line and fits the file's habit of checking state both before and after the driver acts, as the pause case in the stop-finishing test does.

Concretely, the current lines run once: tap btnSecondPhone and expect "0202". With the theory there are two runs. The first taps btnFirstPhone and expects called to go from null to "0101". The second taps btnSecondPhone and expects null, then "0202". If both buttons were wired to PhoneNumberSecond, the first row would fail with "0202" instead of "0101", which the present test cannot catch.

The comment about the handler needs a small update so it says each row taps one button and the number for that button is what must arrive. The Assert.Contains on the screen text stays exactly as it is, because both rows show the same dialog with the same two labels. I'm not changing the stop numbers or the trip, so the listing string "[btnFirstPhone] (0101)\n[btnSecondPhone] (0202)" is still what the screen should read.

Nothing else in the file depends on this method's signature. The helpers Stop, Trip and Dialog keep their behaviour. The other tests are untouched, so no existing check is loosened. Every assertion that ran before still runs, now once per row.

@@ -169,8 +169,10 @@
             Assert.Null(Dialog());
         }
 
-        [Fact]
-        public void TwoPhoneNumbersLetTheDriverPickOne()
+        [Theory]
+        [InlineData("btnFirstPhone", "0101")]
+        [InlineData("btnSecondPhone", "0202")]
+        public void TwoPhoneNumbersLetTheDriverPickOne(string button, string expected)
         {
             var activity = new Activity();
             var stop = Stop(31, StopKind.stop, StatusType.mutable, 1);
@@ -178,15 +180,19 @@
             stop.PhoneNumberSecond = "0202";
             var trip = Trip(stop);
             string called = null;
-            // The chosen number reaches the test through the trip's OnCallPhone handler.
+            // The chosen number reaches the test through the trip's OnCallPhone handler. Each row
+            // taps one button, and only the number behind that button may arrive.
             trip.OnCallPhone = (s, number) => called = number;
             Phone.RunOnMain(() => new PhoneDialogFragment(activity, stop).Show(activity.FragmentManager.BeginTransaction(), "PhoneDialog"));
             Phone.WaitIdle();
             Assert.Contains("[btnFirstPhone] (0101)\n[btnSecondPhone] (0202)", Screen.Read());
 
-            Screen.Tap("btnSecondPhone");
+            // Showing the picker alone must not call; only the tap does.
+            Assert.Null(called);
 
-            Assert.Equal("0202", called);
+            Screen.Tap(button);
+
+            Assert.Equal(expected, called);
             Assert.Null(Dialog());
         }
     }
